Until a body weight is entered, the pump panel cannot show any dose rate. It shows only mL/hr. The dose per hour does not depend on weight: flow times concentration, in the agent's own unit. So for a pump with a known syringe content, the weight-free figure is always available. The panel should show the plain dose rate (mg/hr or μg/hr) as soon as the syringe volume is known. It should let staff enter that rate to get the flow. It should also tell the UI whether the weight-based figures are valid yet.

Today `CalcFromFlow` starts with `if (bw == 0 || agentVolume == 0) return;`. Any flow change made before `SetBodyWeight` has stored a weight therefore produces nothing. `MgPkgPhr` and `MigPkgPmin` stay at whatever they were, which at start-up is zero. The `bw` field's own comment says zero "blocks every conversion". The inverse methods `CalcFromMigPkgPmin` and `CalcFromMgPkgPhr` both check `bw == 0` as well, so nothing can be converted either way without a weight.

That is too strict. Only the per-kilogram step divides by `bw`. The product `f * agentDose / agentVolume` is a complete dose rate per hour, in the same unit as `AgentDose`. It needs nothing but a non-zero volume. In the original expression, weight only enters as the last division.

I want a new public value, `DosePhr`, for that per-hour rate. `CalcFromFlow` should be split into two stages. The first stage returns early only on `agentVolume == 0`, then computes and notifies `DosePhr`. The second stage returns on `bw == 0` and otherwise derives `MgPkgPhr = DosePhr / bw` and `MigPkgPmin` from it as before. Floating-point evaluation is left to right, so `(f * agentDose / agentVolume) / bw` is the same sequence of operations as the old `f * agentDose / agentVolume / bw`. The weight-based values come out bit for bit identical to today.

Example: 5 mL/hr of 500 mg in 50 mL, with no weight set. Today this yields nothing. With the split, `DosePhr` becomes 5*500/50 = 50 and a "DosePhr" notification fires. `MgPkgPhr` and `MigPkgPmin` are untouched, exactly as now. With 50 kg set, the same input gives `DosePhr` 50, `MgPkgPhr` 50/50 = 1 and `MigPkgPmin` about 16.67, which matches the existing comment.

The other direction needs the same capability. I am adding a `CalcFromDosePhr` method that takes a per-hour rate. It guards on `agentDose == 0`, like the two existing inverse methods, because that is the divisor. It sets `DosePhr`, sets `CFlow = dh * agentVolume / agentDose`, and notifies both. If a weight is known, it also fills `MgPkgPhr` and `MigPkgPmin`, so every displayed figure agrees. Example: 50 mg/hr for the same syringe gives 50*50/500 = 5 mL/hr in `CFlow`.

`CalcFromMigPkgPmin` and `CalcFromMgPkgPhr` should keep `DosePhr` in step too. Otherwise the display would show a stale per-hour rate after someone types a weight-based value. I am rewriting both so the intermediate is stored as `DosePhr = MgPkgPhr * bw` (or `mkh * bw`), and `CFlow` is then `DosePhr * agentVolume / agentDose`. The old expressions were `(mikm / CalcFactor) * bw * agentVolume / agentDose` and `mkh * bw * agentVolume / agentDose`, which parse left to right. The stored intermediate is exactly the first product, so `CFlow` does not change by a single bit. Each method adds "DosePhr" to its notification list.

`CalcFromMgPkgPhr` still does not assign `MgPkgPhr` itself. That is how it behaves today, and it is not part of this task, so I leave it.

For the UI to decide whether to show the per-kilogram columns or just the per-hour one, I am exposing a read-only `HasBodyWeight` that returns `bw != 0`. `SetBodyWeight` notifies it right after storing the new weight. It already returns early on zero or an unchanged weight. So repeated calls still raise no notifications, and the existing comment stays true. Since a weight can never be cleared back to zero through that method, the flag only flips once, from false to true. Notifying on every real change is still harmless and keeps the code simple.

I considered simply dropping the `bw == 0` check and letting the per-kilogram figures become infinity. That would put nonsense on screen and break the meaning that zero weight means "unset". A separate value is clearer. I also considered making `SetBodyWeight(0)` clear the weight. But callers pass whatever they have, and changing what zero does would change behaviour nobody asked for.

Edge cases. If `agentVolume` is zero, `CalcFromFlow` still does nothing, as today, because the first guard catches it. If `agentDose` is zero but the volume is not, `DosePhr` becomes 0 from a flow, which is the truth for an agent with no dose. The reverse conversion bails out on that same zero. If `AgentVolume` or `AgentDose` changes, `DosePhr` goes stale just like the weight-based values. The pump class already calls `RecalcFromFlow` after copying the agent's dose and volume, and that now refreshes `DosePhr` as well. `CalcFromDosePhr` with a zero volume sets `CFlow` to 0, which mirrors what `CalcFromMgPkgPhr` already does in that case.

Comments made false by this must be mended. The file header says dose rates are recomputed only once a weight is stored. The `bw` comment says zero blocks every conversion. The `CalcFromFlow` comment talks of a single early return covering both divisors. All three are rewritten to describe the two stages and the weight-free method. The inverse comment in `CalcFromMigPkgPmin` gains the intermediate 50 mg/hr step.

A test should pin several things down. With volume 50, dose 500 and no weight, setting `PumpFlow` to 5 yields `DosePhr` 50 and leaves `MgPkgPhr` at 0. After `SetBodyWeight(50)`, `MgPkgPhr` is 1, `MigPkgPmin` is 60000/3600, and "HasBodyWeight" was raised once. `CalcFromDosePhr(50)` gives `CFlow` 5 with and without a weight. `CalcFromMgPkgPhr(1)` and `CalcFromMigPkgPmin(CalcFactor)` at 50 kg give `CFlow` 5 and `DosePhr` 50. Finally, `CFlow` from both inverse methods should equal the old formulas exactly for a handful of awkward values.

@@ -1,8 +1,9 @@
 /*
  * Tracks one pump's connection state, its agent concentration and its flow, and converts between
- * mL/hr and weight-based dose rates for display. Setting PumpFlow copies the value into CFlow and
- * recomputes MgPkgPhr and MigPkgPmin, but only once SetBodyWeight has stored a non-zero weight and
- * AgentVolume is non-zero. The CalcFrom methods go the other way, from a dose rate to CFlow. Each
+ * mL/hr and dose rates for display. Setting PumpFlow copies the value into CFlow and recomputes
+ * DosePhr, the dose per hour, whenever AgentVolume is non-zero; MgPkgPhr and MigPkgPmin follow only
+ * once SetBodyWeight has stored a non-zero weight as well. The CalcFrom methods go the other way,
+ * from a dose rate to CFlow, and CalcFromDosePhr needs no weight. Each
  * call to UpdatePumpStatStr advances a four-frame text animation chosen by PumpStat.
  */
 using System.ComponentModel;
@@ -184,13 +185,23 @@
         /// </summary>
         const double CalcFactor = 60.0 * 1000.0 / 3600.0;
         /// <summary>
-        /// Body weight in kg. Zero means unset and blocks every conversion.
+        /// Body weight in kg. Zero means unset and blocks the weight-based conversions; DosePhr
+        /// does not need it.
         /// </summary>
         double bw = 0.0;
 
         public double CFlow { get; set; }
         public double MigPkgPmin { get; set; }
         public double MgPkgPhr { get; set; }
+        /// <summary>
+        /// Dose rate per hour without body weight, in the unit of AgentDose (mg/hr or μg/hr).
+        /// </summary>
+        public double DosePhr { get; set; }
+
+        /// <summary>
+        /// True once a body weight is set, i.e. MgPkgPhr and MigPkgPmin are being computed.
+        /// </summary>
+        public bool HasBodyWeight { get { return bw != 0; } }
 
         /// <summary>
         /// 患者体重を設定する
@@ -202,17 +213,23 @@
             // Zero and an unchanged weight return early above, so repeated calls raise no
             // notifications.
             bw = w;
+            NotifyPropertyChanged("HasBodyWeight");
 
             CalcFromFlow(CFlow);
         }
 
         public void CalcFromFlow(double f)
         {
-            if (bw == 0 || agentVolume == 0) return;
-            // With AgentDose in mg, 5 mL/hr of 500 in 50 mL for 50 kg gives 5*500/50/50 = 1
-            // mg/kg/hr and about 16.7 μg/kg/min. The early return covers both divisors, volume and
-            // weight.
-            MigPkgPmin =  CalcFactor * (MgPkgPhr = f * agentDose / agentVolume / bw);
+            if (agentVolume == 0) return;
+            // With AgentDose in mg, 5 mL/hr of 500 in 50 mL gives 5*500/50 = 50 mg/hr, which
+            // needs no weight.
+            DosePhr = f * agentDose / agentVolume;
+            NotifyPropertyChanged("DosePhr");
+
+            if (bw == 0) return;
+            // For 50 kg the same flow gives 50/50 = 1 mg/kg/hr and about 16.7 μg/kg/min. The two
+            // early returns cover both divisors, volume and weight.
+            MigPkgPmin =  CalcFactor * (MgPkgPhr = DosePhr / bw);
             NotifyPropertyChanged("MigPkgPmin", "MgPkgPhr");
         }
 
@@ -225,9 +242,11 @@
         {
             if (bw == 0 || agentDose == 0) return;
             // Inverse of CalcFromFlow: 16.67 μg/kg/min with the same syringe and weight gives 1
-            // mg/kg/hr, then 1*50*50/500 = 5 mL/hr in CFlow.
-            CFlow = (MgPkgPhr = mikm / CalcFactor) * bw * agentVolume / agentDose; 
-            NotifyPropertyChanged("CFlow", "MgPkgPhr");
+            // mg/kg/hr, 1*50 = 50 mg/hr, then 50*50/500 = 5 mL/hr in CFlow.
+            MgPkgPhr = mikm / CalcFactor;
+            DosePhr = MgPkgPhr * bw;
+            CFlow = DosePhr * agentVolume / agentDose;
+            NotifyPropertyChanged("CFlow", "MgPkgPhr", "DosePhr");
         }
 
         public void CalcFromMgPkgPhr(double mkh)
@@ -236,9 +255,27 @@
             MigPkgPmin = CalcFactor * mkh; // ug/kg/min
             // Same as the method above but starting from mg/kg/hr; agentDose is the divisor that
             // is checked for zero.
-            CFlow = mkh * bw * agentVolume / agentDose;
-            NotifyPropertyChanged("CFlow", "MigPkgPmin");
-
+            DosePhr = mkh * bw;
+            CFlow = DosePhr * agentVolume / agentDose;
+            NotifyPropertyChanged("CFlow", "MigPkgPmin", "DosePhr");
+
+        }
+
+        /// <summary>
+        /// Converts a dose rate per hour (unit of AgentDose) to CFlow. Works without a body weight;
+        /// when one is set, MgPkgPhr and MigPkgPmin follow as well.
+        /// </summary>
+        public void CalcFromDosePhr(double dh)
+        {
+            if (agentDose == 0) return;
+            // 50 mg/hr of 500 in 50 mL gives 50*50/500 = 5 mL/hr in CFlow.
+            DosePhr = dh;
+            CFlow = dh * agentVolume / agentDose;
+            NotifyPropertyChanged("CFlow", "DosePhr");
+
+            if (bw == 0) return;
+            MigPkgPmin = CalcFactor * (MgPkgPhr = dh / bw);
+            NotifyPropertyChanged("MigPkgPmin", "MgPkgPhr");
         }
         #endregion
 
